Saving user details or alert settings only tells the caller yes or no, although the back end's reply also carries a message that gets dropped. Let callers also receive that message with the outcome, so a refused save can be explained. The existing yes/no calls must keep working.

UpdateUserInfo and SetUserAlertsConfig both receive a typed reply from CallVfpMethod and then reduce it to a bool. Their own comments say so: AccMessage and AlertMessage are not passed back. Whatever text the back end puts there is therefore lost before the caller sees it, and a screen that gets false can only show a generic failure. The reply objects already hold what is needed; the wrappers simply throw half of it away.

I can't change the return type of the two existing methods, because callers that expect a bool would break. Throwing an exception with the message on refusal would also change what false means today. So I add a callable next to each, UpdateUserInfoWithMessage and SetUserAlertsConfigWithMessage, which returns the CheckAccUser or CheckAlertUsers reply whole. The bool methods then call these and keep their present test of the flag, so each back end routine name and its argument stay in one place. I use distinct names instead of overloads because an overload cannot differ by return type alone.

Suppose the user update replies with AccUser false and AccMessage "Email is missing". UpdateUserInfo returns false now and still does afterwards, while UpdateUserInfoWithMessage returns an object with both values. If the alert routine replies with AlertUser true and an empty AlertMessage, SetUserAlertsConfig returns true as before, and the new method returns true with the empty text. The message is passed on as it arrives in both outcomes, since a successful save may carry a remark too.

Exceptions from CallVfpMethod still reach the caller, as nothing here catches them. The two comments about dropped messages need to point to the new methods. A test with a stubbed back end should pin that each save makes exactly one call with the same routine name and object, that the bool follows the flag, and that the message arrives unchanged. It still has to be checked that the host serialises these reply classes as results; they are probably handled like any other returned object.

@@ -299,14 +299,23 @@
         /// <summary>
         /// Maps to the back end routine "UpdateSageUserId" and passes the whole UserInfo object,
         /// whose COM-visible GetUser and GetCount methods expose its array. The bool returned is
-        /// the AccUser flag; AccMessage is not passed back.
+        /// the AccUser flag; UpdateUserInfoWithMessage passes back AccMessage as well.
         /// </summary>
         [SisPremiseCallable()]
         public bool UpdateUserInfo(UserInfo UserInfo)
         {
-            CheckAccUser ret = this.CallVfpMethod<CheckAccUser>(
+            CheckAccUser ret = UpdateUserInfoWithMessage(UserInfo);
+            if (ret.AccUser == false) { return (false); } else return (true);
+        }
+
+        /// <summary>
+        /// Same update as UpdateUserInfo, but returns the whole reply: AccUser and AccMessage.
+        /// </summary>
+        [SisPremiseCallable()]
+        public CheckAccUser UpdateUserInfoWithMessage(UserInfo UserInfo)
+        {
+            return this.CallVfpMethod<CheckAccUser>(
                     "UpdateSageUserId", UserInfo);
-            if (ret.AccUser == false) { return (false); } else return (true);
         }
 
         /// <summary>
@@ -548,14 +557,24 @@
         }
         /// <summary>
         /// Passes the whole alerts object, whose configs array the COM-visible GetUser and GetCount
-        /// expose. The return value is the AlertUser flag; AlertMessage is not passed back.
+        /// expose. The return value is the AlertUser flag; SetUserAlertsConfigWithMessage passes
+        /// back AlertMessage as well.
         /// </summary>
         [SisPremiseCallable()]
         public bool SetUserAlertsConfig(alerts alerts)
         {
-            CheckAlertUsers ret = this.CallVfpMethod<CheckAlertUsers>(
+            CheckAlertUsers ret = SetUserAlertsConfigWithMessage(alerts);
+            if (ret.AlertUser == false) { return (false); } else return (true);
+        }
+
+        /// <summary>
+        /// Same call as SetUserAlertsConfig, but returns the whole reply: AlertUser and AlertMessage.
+        /// </summary>
+        [SisPremiseCallable()]
+        public CheckAlertUsers SetUserAlertsConfigWithMessage(alerts alerts)
+        {
+            return this.CallVfpMethod<CheckAlertUsers>(
                    "SetUserAlertsConfig", alerts);
-            if (ret.AlertUser == false) { return (false); } else return (true);
         }
 
         private class FoxproInitResult
